When the server's wind changes while a player is already under it, the client switches EnvMan's wind to the new angle and strength within a single frame. Sails, cloth and weather snap from one heading to another, which looks jarring, most of all on a ship at sea. A changed server wind should instead come round to the new direction and strength over a few seconds, turning the shorter way round the compass. The first wind after joining, a wind switched on from the world's own, and a wind handed back should still apply at once.

Today `Hold` runs every frame from `Tick`. While `Held` is true, it compares EnvMan's debug wind with `_angle` and `_power` and, if they differ, calls `man.SetDebugWind(_angle, _power)`. `OnWind` writes the new values into `_angle` and `_power`, so on the very next frame the wind jumps to them. Nothing in between remembers where the wind was, so no gradual change is possible.

I want `Hold` to aim at a blended value for a short time after a change. To do that I need to remember where the wind was blowing when the change arrived, and when it arrived. I am adding a `Turn` constant of 3 seconds next to `AskEvery`, plus three fields, `_fromAngle`, `_fromPower` and `_changedAt`. `_changedAt` starts at `float.MinValue`, the same sentinel `_askedAt` uses, and it means "no easing in progress". With it, `(Time.time - _changedAt) / Turn` is a huge positive number, so `Hold` goes straight to the target exactly as it does now.

`Angle` and `Power` keep returning the server's values, not the blended ones. The menu and `Say` still describe what the server set, and the comment promising bounded values stays true because `OnWind` still bounds before storing. Only what is pushed onto EnvMan changes.

The start point is captured in `OnWind`, before `_on` and the other fields are overwritten, because `Held` reads `_on`. I ease only when the new wind is on and the old one is held on this same `EnvMan.instance`. That means `_heldOn == man` and `man.m_debugWind` is set. In that case I read the start from the EnvMan itself, `m_debugWindAngle` and `m_debugWindIntensity`, instead of from `_angle`/`_power`. If a second change arrives halfway through a blend, it then starts from what is actually blowing, and the motion stays continuous. Every other case snaps by resetting `_changedAt` to the sentinel. On the first answer of a connection, `Heard` is false, so `Held` is false. Switching on from the world's own wind has no held debug wind to start from, and I would rather not reach into EnvMan's natural wind from here. Handing back to the world goes through `ResetDebugWind` in the non-held branch, which is untouched.

In `Hold` the target becomes a local `angle`/`power` pair, defaulting to `_angle`/`_power`. While the elapsed fraction is below 1, the power uses `Mathf.Lerp` and the angle uses `Mathf.LerpAngle`, wrapped with `Mathf.Repeat` into one turn like `Bound` does. A plain `Lerp` on the angle is the obvious choice, but it goes the long way round across north. LerpAngle takes the shorter arc and can return values outside 0..360, so the wrap matters for the approximate comparison. The existing `Mathf.Approximately` early return and the `SetDebugWind` call then use the local pair. During a blend the values differ every frame, so the wind is set each frame, which is what easing needs. Once the blend ends they settle and the early return works as before. Both Lerp functions clamp their fraction, so an elapsed time of zero in the frame of the change is harmless.

An example: the wind is held at 350° with power 0.3, and the server sends 10° at 0.8. Under the present lines, the next frame calls `SetDebugWind(10, 0.8)`. Under the new lines, 1.5 seconds in (half of `Turn`), LerpAngle(350, 10, 0.5) gives 360. Repeat makes that 0, so the wind blows due north with power 0.55. A naive Lerp would have passed through 180°, a full reversal. After 3 seconds the fraction reaches 1 and the wind sits at 10° and 0.8. A second example: the first answer after joining, 90° at 0.5. `Held` is false while `OnWind` decides, so `_changedAt` is the sentinel and the wind is set at once, as now.

The server's own process returns early in `Tick`, so this only affects clients. The server probably applies its wind its own way and keeps snapping. Nothing in the wire format, `Pack`/`Unpack`, or the notices changes, so the server tests and menu tests keep their meaning. A test worth adding would hold one wind, deliver a second across north, and check that the EnvMan angle partway through lies on the short arc. It should also check that a first answer and an on-after-off answer apply immediately.

@@ -13,6 +13,9 @@
         /// How often, in seconds, the server is asked until it answers.
         private const float AskEvery = 10f;
 
+        /// How long, in seconds, a changed wind takes to come round to the new one.
+        private const float Turn = 3f;
+
         /// The strength a wind is first set to.
         internal const int DefaultStrength = 5;
 
@@ -25,6 +28,12 @@
         private static float _angle;
         private static float _power;
         private static float _askedAt = float.MinValue;
+
+        // Where the wind was blowing when the server last changed it, and when; float.MinValue
+        // means there is nothing to ease from and the wind is set at once.
+        private static float _fromAngle;
+        private static float _fromPower;
+        private static float _changedAt = float.MinValue;
 
         private static ZNet _heardOn;
         private static ZRoutedRpc _listening;
@@ -111,10 +120,19 @@
             if (man == null) return;
             if (Held)
             {
+                float angle = _angle, power = _power;
+                // While a change is still coming round, the wind eases from where it was to the
+                // new one, turning the shorter way round the compass.
+                float done = (Time.time - _changedAt) / Turn;
+                if (done < 1f)
+                {
+                    angle = Mathf.Repeat(Mathf.LerpAngle(_fromAngle, _angle, done), 360f);
+                    power = Mathf.Lerp(_fromPower, _power, done);
+                }
                 // Approximate comparison, so the wind is not set again each frame over float
                 // rounding.
-                if (man.m_debugWind && Mathf.Approximately(man.m_debugWindAngle, _angle) && Mathf.Approximately(man.m_debugWindIntensity, _power)) return;
-                man.SetDebugWind(_angle, _power);
+                if (man.m_debugWind && Mathf.Approximately(man.m_debugWindAngle, angle) && Mathf.Approximately(man.m_debugWindIntensity, power)) return;
+                man.SetDebugWind(angle, power);
                 _heldOn = man;
                 return;
             }
@@ -136,6 +154,16 @@
             Bound(ref angle, ref power);
             // Only a change is said: the first answer of a connection says nothing.
             string said = Heard ? (_on ? Say(_angle, _power) : "") : null;
+            // A wind already held on this EnvMan eases round to the new one from what is blowing
+            // now; the first answer, a wind switched on and one handed back take effect at once.
+            EnvMan man = EnvMan.instance;
+            if (on && Held && man != null && _heldOn == man && man.m_debugWind)
+            {
+                _fromAngle = man.m_debugWindAngle;
+                _fromPower = man.m_debugWindIntensity;
+                _changedAt = Time.time;
+            }
+            else _changedAt = float.MinValue;
             _on = on; _angle = angle; _power = power; _heardOn = ZNet.instance;
             string now = on ? Say(angle, power) : "";
             Plugin.Log.LogInfo("Wind from the server: " + (on ? angle.ToString("F0") + "° at " + power.ToString("F2") : "the world's own") + ".");
